The time-span text converters produce nonsense for negative durations. Every unit test in the conversion truncates toward zero and only accepts positive counts, so a negative span falls through to the millisecond case. -1.5 s shows as "-500ms", and -90 s or -36 h show as "0ms" (or "0 [ms]" in single-unit mode). Negative seconds counts passed through the integer converter have the same problem.

Negative spans should read like their positive counterparts with a leading minus sign, in both the two-unit and the single-unit form. Non-negative output must stay exactly as it is.

Today the static Convert and the instance ConvertSingleUnit both pick a unit with a chain of tests such as (int)t.TotalDays > 0. The comment in the static method already admits the consequence: the casts truncate toward zero, so for any negative span every test fails and control reaches the final branch, which prints t.Milliseconds. That component carries the sign but holds only the sub-second remainder.

A -1.5 s span therefore prints "-500ms". A span of exactly -90 s fails the minute test because (int)(-1.5) is -1. It also fails the seconds test, and its Milliseconds is 0, so it prints "0ms". In single-unit mode with UnitPrefix " [" and UnitSuffix "]", -36 h comes out as "0 [ms]". All of these outputs are wrong, not just odd-looking.

The cause is that unit selection and formatting run on the signed span. The clean fix is to separate the sign from the magnitude once. Selection and formatting then work on the magnitude, and the sign goes back in front of the number.

I considered taking the absolute value of each Total* property inside the existing chains. That would also fix selection. But the day and hour branches read the Days, Hours and Minutes components, and those are negative on a negative span. The text would come out as "-1day -5h". Taking the magnitude of the whole span up front gives "-1day 5h", which reads correctly.

The two methods repeat the same threshold chain. I will pull that chain into one private selector that returns a small private enum of units, so both forms choose the unit for a length in exactly the same way. That keeps the comment "Uses the same cut-offs as the static form" true by construction instead of by duplication. Each method then switches on the chosen unit and formats its own way. The static form keeps two whole components or "0.#". The single-unit form keeps DayStringFormat, HourStringFormat, MinStringFormat, UnitPrefix and UnitSuffix. The selector gets the truncation comment, now explaining why it must be given the length rather than the signed span.

For the magnitude I use Duration(). It has one trap: TimeSpan.MinValue has no positive counterpart, and Duration() throws on it. The sign-splitting helper maps MinValue to MaxValue, one tick shorter. MinValue is far beyond a day, so it takes the day branch, and its whole days and hours come out the same as MaxValue's. The text is correct and nothing throws.

The sign itself is "-" for spans below zero and empty otherwise. It goes directly before the number and before UnitPrefix, so the single-unit form reads "-1.5 [day]" and not " [-1.5day]" or similar.

One edge case needs care. A negative span shorter than one millisecond, such as -5000 ticks, has a whole-millisecond count of 0. Prefixing the sign would give "-0ms", which is worse than today's "0ms". In both millisecond branches the sign is dropped when the shown count is zero. In every other branch the shown number is at least 1 in its unit, because the selector only chose that unit when the truncated total was positive. A nonzero number always follows the sign there.

Non-negative input must not change at all, and the instance Convert is used elsewhere in the program with its output taken as a string. For t >= TimeSpan.Zero the helper returns the span unchanged with an empty sign. The selector runs the same comparisons in the same order as the old chains, and each case builds the same concatenation as before.

The old static method started with string s = "0 min", a value every branch overwrote. That variable disappears with the switch, and no caller could ever have seen it. TimeSpan.Zero still gives "0ms", and a 250 ms span still gives "250ms". The formatting calls keep using the current culture exactly as before. I am deliberately not touching culture handling, because that would change existing output.

IntToTimeTextConverter needs no code change. It builds a signed TimeSpan from the int count and hands it to the static Convert, so it inherits the fix. Its comment should say so with a concrete case. A value of -15 with ShiftValue 0.1 becomes -15,000,000 ticks, which used to print "-500ms" and now prints "-1.5sec".

TimeSpanToSecConverter already keeps the sign, because Math.Round on a negative total works as expected. -2.5 s rounds half to even and gives -2. I will extend its comment with that case so readers see that all three converters now agree on negative spans. The header comment, the IsSingleUnit remarks, the UnitSuffix example and the instance Convert summary also get a sentence each about negative spans, since each of them describes output that now differs for negatives.

Tests should pin down several cases. Negative spans in each unit band: -250 ms gives "-250ms", -1.5 s gives "-1.5sec", -90 s gives "-1.5min", -2 h 45 min gives "-2h 45m", and -1 day 5 h 30 min gives "-1day 5h". A span of -5000 ticks gives "0ms". TimeSpan.MinValue must not throw. Single-unit mode with prefix " [" and suffix "]" gives "-1.5 [day]" for -36 h. A table of non-negative cases, run through both forms, must match today's results exactly, including "0ms" for zero. The integer converter gives "-1.5sec" for -15 with ShiftValue 0.1.

@@ -1,6 +1,8 @@
 /*
  * Turns time spans into short text. TimeSpanToTextConverter shows either the two largest units or,
- * with IsSingleUnit, one fractional value in the largest unit. Its static Convert is also used by
+ * with IsSingleUnit, one fractional value in the largest unit. Both forms choose the unit from the
+ * span's length and put a "-" in front of a negative span, so -90 s reads "-1.5min" in the same
+ * units as 90 s. Its static Convert is also used by
  * IntToTimeTextConverter, which first turns an int count of seconds, scaled by ShiftValue, into a
  * span. TimeSpanToSecConverter stands apart and rounds a span to whole seconds as a decimal and
  * back.
@@ -15,7 +17,20 @@
     public class TimeSpanToTextConverter : IValueConverter
     {
 
+        /// <summary>Unit chosen for a span's length; both text forms choose it the same way.</summary>
+        private enum DisplayUnit
+        {
+            Millisecond,
+            Second,
+            Minute,
+            Hour,
+            Day
+        }
+
         /// <summary>true なら最も大きい単位一つで表す(例: 1日12時間は "1.5" + 単位)</summary>
+        /// <remarks>
+        /// Either way a negative span gets a leading "-" and is shown in the units of its length.
+        /// </remarks>
         public bool IsSingleUnit { get; set; }
 
         /// <summary>単位一つで表すときの日、時間、分の数値書式</summary>
@@ -35,7 +50,7 @@
         public string UnitPrefix { get; set; } = string.Empty;
         /// <summary>
         /// Goes after the unit name. With UnitPrefix " " and UnitSuffix left empty, 90 seconds
-        /// reads "1.5 min".
+        /// reads "1.5 min" and -90 seconds reads "-1.5 min".
         /// </summary>
         public string UnitSuffix { get; set; } = string.Empty;
 
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// The value is cast straight to TimeSpan, so null throws. IsSingleUnit chooses between the
-        /// static two-unit form and the instance single-unit form.
+        /// static two-unit form and the instance single-unit form; both show a negative span with a
+        /// leading "-".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,68 +73,102 @@
         #endregion
 
         /// <summary>
-        /// Chooses the largest unit that holds at least one whole part. The day and hour cases show
-        /// two whole components and drop the rest: 1 day 5 h 30 min gives "1day 5h", and 2 h 45 min
-        /// gives "2h 45m". Smaller spans show a fraction: 90 s gives "1.5min", 1.5 s gives "1.5sec"
-        /// and 250 ms gives "250ms".
+        /// Chooses the largest unit that holds at least one whole part of the span's length. The
+        /// day and hour cases show two whole components and drop the rest: 1 day 5 h 30 min gives
+        /// "1day 5h", and 2 h 45 min gives "2h 45m". Smaller spans show a fraction: 90 s gives
+        /// "1.5min", 1.5 s gives "1.5sec" and 250 ms gives "250ms". A negative span reads the same
+        /// with a leading "-", so -1.5 s gives "-1.5sec" and minus 1 day 5 h gives "-1day 5h".
         /// </summary>
         public static string Convert(TimeSpan t)
         {
-            string s = "0 min";
-            // Each test truncates toward zero. A negative span therefore fails all of them and
-            // shows only its milliseconds part, so -1.5 s gives "-500ms".
-            if ((int)t.TotalDays > 0)
-            {
-                s = t.Days + "day " + t.Hours + "h";
-            }
-            else if ((int)t.TotalHours > 0)
-            {
-                s = t.Hours + "h " + t.Minutes + "m";
-            }
-            else if ((int)t.TotalMinutes > 0)
-            {
-                s = t.TotalMinutes.ToString("0.#") + "min";
-            }
-            else if ((int)t.TotalSeconds > 0)
-            {
-                s = t.TotalSeconds.ToString("0.#") + "sec";
-            }
-            else
-            {
-                // Milliseconds is the 0 to 999 component, and here it covers the whole span
-                // because the span is under one second.
-                s = t.Milliseconds + "ms";
-            }
-            return s;
+            string sign;
+            TimeSpan length = SplitSign(t, out sign);
+            switch (SelectUnit(length))
+            {
+                case DisplayUnit.Day:
+                    return sign + length.Days + "day " + length.Hours + "h";
+                case DisplayUnit.Hour:
+                    return sign + length.Hours + "h " + length.Minutes + "m";
+                case DisplayUnit.Minute:
+                    return sign + length.TotalMinutes.ToString("0.#") + "min";
+                case DisplayUnit.Second:
+                    return sign + length.TotalSeconds.ToString("0.#") + "sec";
+                default:
+                    // Milliseconds is the 0 to 999 component, and here it covers the whole length
+                    // because the length is under one second. A span shorter than 1 ms shows no
+                    // sign, so it gives "0ms" and never "-0ms".
+                    return (length.Milliseconds == 0 ? string.Empty : sign) + length.Milliseconds + "ms";
+            }
         }
 
         /// <summary>
         /// Shows the span in its largest whole unit, with the fraction in that unit's format. With
-        /// UnitPrefix " [" and UnitSuffix "]", 36 h gives "1.5 [day]".
+        /// UnitPrefix " [" and UnitSuffix "]", 36 h gives "1.5 [day]" and -36 h gives "-1.5 [day]".
         /// </summary>
         private string ConvertSingleUnit(TimeSpan t)
         {
             // Uses the same cut-offs as the static form but keeps the fraction: 36 h has TotalDays
-            // 1.5 and is shown in days.
-            if ((int)t.TotalDays > 0)
-            {
-                return t.TotalDays.ToString(DayStringFormat) + UnitPrefix + "day" + UnitSuffix;
-            }
-            if ((int)t.TotalHours > 0)
-            {
-                return t.TotalHours.ToString(HourStringFormat) + UnitPrefix + "h" + UnitSuffix;
-            }
-            if ((int)t.TotalMinutes > 0)
-            {
-                return t.TotalMinutes.ToString(MinStringFormat) + UnitPrefix + "min" + UnitSuffix;
-            }
-            if ((int)t.TotalSeconds > 0)
-            {
-                return t.TotalSeconds.ToString("0.#") + UnitPrefix + "sec" + UnitSuffix;
-            }
-            // Below one second only the whole milliseconds are shown, so the prefix, "ms" and the
-            // suffix follow an integer.
-            return t.Milliseconds + UnitPrefix + "ms" + UnitSuffix;
+            // 1.5 and is shown in days. The sign goes in front of the number, before UnitPrefix.
+            string sign;
+            TimeSpan length = SplitSign(t, out sign);
+            switch (SelectUnit(length))
+            {
+                case DisplayUnit.Day:
+                    return sign + length.TotalDays.ToString(DayStringFormat) + UnitPrefix + "day" + UnitSuffix;
+                case DisplayUnit.Hour:
+                    return sign + length.TotalHours.ToString(HourStringFormat) + UnitPrefix + "h" + UnitSuffix;
+                case DisplayUnit.Minute:
+                    return sign + length.TotalMinutes.ToString(MinStringFormat) + UnitPrefix + "min" + UnitSuffix;
+                case DisplayUnit.Second:
+                    return sign + length.TotalSeconds.ToString("0.#") + UnitPrefix + "sec" + UnitSuffix;
+                default:
+                    // Below one second only the whole milliseconds are shown, so the prefix, "ms"
+                    // and the suffix follow an integer, and a span shorter than 1 ms shows no sign.
+                    return (length.Milliseconds == 0 ? string.Empty : sign) + length.Milliseconds + UnitPrefix + "ms" + UnitSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Returns the span's length and gives in sign the text put before its number: "-" for a
+        /// span below zero, otherwise empty.
+        /// </summary>
+        private static TimeSpan SplitSign(TimeSpan t, out string sign)
+        {
+            if (t >= TimeSpan.Zero)
+            {
+                sign = string.Empty;
+                return t;
+            }
+            sign = "-";
+            // TimeSpan.MinValue has no positive counterpart, so Duration() would throw on it. It is
+            // taken as MaxValue, one tick shorter, which shows the same whole days and hours.
+            return t == TimeSpan.MinValue ? TimeSpan.MaxValue : t.Duration();
+        }
+
+        /// <summary>
+        /// Chooses the largest unit that holds at least one whole part of a non-negative length.
+        /// </summary>
+        private static DisplayUnit SelectUnit(TimeSpan length)
+        {
+            // Each test truncates toward zero, which is why it is given the length and not the
+            // signed span: on a negative span every test would fail.
+            if ((int)length.TotalDays > 0)
+            {
+                return DisplayUnit.Day;
+            }
+            if ((int)length.TotalHours > 0)
+            {
+                return DisplayUnit.Hour;
+            }
+            if ((int)length.TotalMinutes > 0)
+            {
+                return DisplayUnit.Minute;
+            }
+            if ((int)length.TotalSeconds > 0)
+            {
+                return DisplayUnit.Second;
+            }
+            return DisplayUnit.Millisecond;
         }
     }
 
@@ -147,7 +197,8 @@
             var val = (int)value;
             // ShiftValue scales the count, so with ShiftValue 0.1 a value of 15 becomes 15,000,000
             // ticks, which is 1.5 s and shows as "1.5sec". The int is widened to long before the
-            // multiply, and the double product is then truncated to whole ticks.
+            // multiply, and the double product is then truncated to whole ticks. A negative count
+            // keeps its sign, so -15 gives a -1.5 s span, shown as "-1.5sec".
             return TimeSpanToTextConverter.Convert(new TimeSpan((long)(val * seconds * (this.ShiftValue))));
         }
 
@@ -172,7 +223,8 @@
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // Math.Round with no mode rounds half to even, so 2.5 s gives 2 and 3.5 s gives 4.
+            // Math.Round with no mode rounds half to even, so 2.5 s gives 2 and 3.5 s gives 4. A
+            // negative span keeps its sign, as in the text converters, so -2.5 s gives -2.
             return (decimal)(int)(Math.Round(((TimeSpan)value).TotalSeconds, 0));
         }
 
